The map evaluator has no inverse and no map union. A specification that writes `inverse` or `munion` reaches the map strategy and falls through the switch. The stack is left untouched, so the evaluation goes on with the untransformed operands and gives a wrong answer without any sign of failure.

Both operators should be evaluated like the other map operators. They are partial, though: inverse only exists when no two keys share a value, and a union only exists when both maps agree on every shared key. When those conditions fail, evaluation should stop with a message that names the clashing entries.

Each case in `Read` pops its operands, parses them with `GetMap` or `GetList`, builds a fresh dictionary or list and pushes the serialized result. The switch has no default branch, and the header comment says so plainly: unknown tokens leave the stack unchanged. That is harmless for a token that never belongs to this strategy. For a map operator that simply is not implemented, it is harmful.

Take `inverse` applied to {a->1, b->2}. Today the token matches no case. The serialized map stays on top of the stack, and whatever consumes it next treats {a->1, b->2} as if it were the inverse. For a binary operator it is worse. With `munion` on {a->1} and {a->1, b->2}, both operands stay on the stack, so the stack is one entry deeper than the evaluator expects. Every later operator then pairs up the wrong operands. Neither case produces an error; the result is just wrong.

So the need is two new cases, `inverse` and `munion`, plus the helpers that compute them. The token names are what a specification writer types, so they have to be fixed names. I avoid plain `union` because that is almost certainly a set operator and is probably routed to the set strategy already. `munion` keeps the map meaning unambiguous. The dispatcher passes tokens into this class through `ChangeStrategy(ReadC_MapType.getInstance(), stack, tokens[i])`. Whether it already routes these two tokens here still has to be checked. This class itself only needs to recognise them.

The inverse helper swaps every pair: {a->1, b->2} becomes {1->a, 2->b}. It walks the parsed map in enumeration order and adds value->key to a new dictionary. The result follows the operand's pair order, as `rng` already does for its values. The only difficulty is that the inverse is a map only when the original is injective. For {a->1, b->1}, the value 1 would have to become a key pointing at both a and b.

I considered keeping the first or the last key for such a value, the way `Override` simply lets the right side win. But a silently chosen inverse of a non-injective map is exactly the wrong-answer problem I am trying to remove. So the helper checks `inverseMap.Keys.Contains(pair.Value)` before adding, in the same style the file already uses. On a clash it throws an `InvalidOperationException` naming the value and both keys. Without the check, `Dictionary.Add` would throw an `ArgumentException` anyway, but with a message that says nothing about the specification.

For the union, the natural temptation is to reuse `Override`, because both join two maps. The difference is the whole point of the operator. Override resolves a shared key in favour of the right-hand map. A map union is only defined when the two maps are compatible, meaning every key they share carries the same value on both sides.

Take {a->1} and {a->2}. Override would give {a->2}. `munion` has to refuse it. With {a->1} and {a->1, b->2}, the maps agree on a, and the union is {a->1, b->2}. I keep the compatibility test in its own helper, `Incompatibilities`. It returns every disagreeing key as "key: left value / right value". That way the error can list all clashes at once rather than the first one only, and the check stays readable apart from the joining loop.

`munion` pops its operands in the same way as the other binary cases, right operand first. It then passes them in source order, as `comp` and `override` do. The result keeps the left map's pairs first and then appends the right map's new keys. Like `Override`, it mutates the freshly parsed left dictionary, which does not touch the operand strings. A key present in both with equal values appears once. Because the values are compared as strings, "1" and "1.0" count as different values. That matches how `rng`, `rngrt` and `comp` already compare values in this file.

On the choice of exception: the file has no error handling of its own. Its existing failure mode for a malformed stack is `Stack.Pop` throwing `InvalidOperationException` when it is empty. Throwing the same type for an undefined inverse or union keeps callers' handling uniform, and the messages are prefixed with the operator name.

By the time the exception is thrown, the operands have already been popped. I do not try to push them back: an undefined result should end the evaluation, not let it continue with a half-restored stack. I say this in the header comment, so nobody assumes a failed `munion` leaves its operands in place.

Edge cases work out as follows. An empty map inverts to an empty map. Union with an empty map on either side returns the other map unchanged, in its own order. Two maps with disjoint domains never clash, and their union equals what `Override` would give. If a map's keys and values overlap, as in {a->b, b->a}, the inverse is {b->a, a->b}, which is legitimate and must not be mistaken for a clash. The check looks only at the result's keys, which are the original values, so that case passes.

Nothing existing changes behaviour. `dom`, `rng`, `override`, the four restrictions and `comp` keep their cases and helpers exactly as they are. Tokens that are still unknown still leave the stack untouched. The only visible differences for a caller are these: the two new tokens now consume their operands and push a result, and undefined inputs raise an exception instead of passing through.

The comments need matching updates. The header comment lists which results go through `GetStringFromMap` and says unknown tokens are ignored. It needs a sentence on the two partial operators and their failure mode, and it still holds for everything else because both new operators push maps. Each new case gets a short example comment in the style of the existing ones. Each helper gets a summary that explains the partiality, in the way the restriction helpers explain their empty-set behaviour.

Tests should pin down the following:
- `inverse` on {a->1, b->2} pushes {1->a, 2->b}.
- `inverse` on {a->1, b->1} throws, with a message naming value 1 and keys a and b.
- `inverse` on {a->b, b->a} succeeds.
- `munion` on {a->1} and {a->1, b->2} pushes {a->1, b->2}.
- `munion` on {a->1, c->3} and {a->2, c->4} throws, listing both a and c.
- `munion` with an empty map on either side returns the other map.
- One `inverse` and one `munion` expression leave the stack at the expected depth, which is exactly what the fall-through breaks today.

@@ -4,6 +4,9 @@
  * dictionary or list. It then pushes the result back serialized: dom and rng as sets through
  * GetStringSetFromList, every other result through GetStringFromMap. The singleton keeps no state
  * between calls, and unknown tokens leave the stack unchanged.
+ * inverse and munion are partial: inverse needs a map in which no two keys share a value, and
+ * munion needs two maps that agree on every key they share. When that does not hold they throw
+ * InvalidOperationException naming the clashing entries, after their operands have been popped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
                     operand1 = stack.Pop();
                     stack.Push(GetString(rng(operand1)));
                     break;
+                case "inverse":
+                    operand1 = stack.Pop();
+                    // Keys and values swap places, so {a->1, b->2} becomes {1->a, 2->b}.
+                    stack.Push(GetString(inverse(operand1)));
+                    break;
                 case "override":
                     // For binary operators the right operand is popped first. The restriction
                     // helpers take it as their first argument, so operand1 here holds the
@@ -51,6 +59,14 @@
                     // {a->1} and right {a->2, b->3} the result is {a->2, b->3}.
                     stack.Push(GetString(Override(operand1, operand2)));
                     break;
+                case "munion":
+                    operand2 = stack.Pop();
+                    operand1 = stack.Pop();
+                    // Like override, munion joins two maps in source order, but it only accepts
+                    // maps that agree on every shared key: left {a->1} and right {a->1, b->2} give
+                    // {a->1, b->2}, while right {a->2} is rejected instead of replacing a->1.
+                    stack.Push(GetString(munion(operand1, operand2)));
+                    break;
                 case "domrt":
                     operand2 = stack.Pop();
                     operand1 = stack.Pop();
@@ -126,6 +142,28 @@
                     list.Add(value);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Swaps keys and values, following the order of the operand's pairs. The result is only a
+        /// map when no two keys share a value, so a repeated value throws: {a-&gt;1, b-&gt;1} has
+        /// no inverse, while {a-&gt;b, b-&gt;a} inverts to {b-&gt;a, a-&gt;b}.
+        /// </summary>
+        private Dictionary<string, string> inverse(string operand)
+        {
+            Dictionary<string, string> map = GetMap(operand);
+            Dictionary<string, string> inverseMap = new Dictionary<string, string>();
+            foreach (var pair in map)
+            {
+                if (inverseMap.Keys.Contains(pair.Value))
+                {
+                    throw new InvalidOperationException(
+                        "inverse: value " + pair.Value + " is shared by keys " +
+                        inverseMap[pair.Value] + " and " + pair.Key + ", so the map is not injective");
+                }
+                inverseMap.Add(pair.Value, pair.Key);
+            }
+            return inverseMap;
         }
         /// <summary>
         /// map1 is a freshly parsed dictionary, so changing it in place does not touch the operand
@@ -147,6 +185,29 @@
             return map1;
         }
         /// <summary>
+        /// Map union. Every pair of both maps is kept, the left pairs first and then the right-hand
+        /// pairs whose keys are new. A key present in both must carry the same value on both
+        /// sides; otherwise the union is undefined and an exception lists every clash, instead of
+        /// silently letting one side win as Override does.
+        /// </summary>
+        private Dictionary<string, string> munion(string operand1, string operand2)
+        {
+            Dictionary<string, string> map1 = GetMap(operand1);
+            Dictionary<string, string> map2 = GetMap(operand2);
+            List<string> clashes = Incompatibilities(map1, map2);
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "munion: maps disagree on " + string.Join(", ", clashes));
+            }
+            foreach (var pair in map2)
+            {
+                if (!map1.Keys.Contains(pair.Key))
+                    map1.Add(pair.Key, pair.Value);
+            }
+            return map1;
+        }
+        /// <summary>
         /// Keeps each pair whose key is in the set. Each Contains is a linear scan of the list, so
         /// the work grows with map size times set size.
         /// </summary>
@@ -231,5 +292,21 @@
             return compMap;
         }
 
+        /// <summary>
+        /// Lists each key the two maps share but map to different values, written as
+        /// "key: left value / right value". Values are compared as strings, as elsewhere in this
+        /// class. An empty list means the maps are compatible.
+        /// </summary>
+        private List<string> Incompatibilities(Dictionary<string, string> map1, Dictionary<string, string> map2)
+        {
+            List<string> clashes = new List<string>();
+            foreach (var pair in map1)
+            {
+                if (map2.Keys.Contains(pair.Key) && map2[pair.Key] != pair.Value)
+                    clashes.Add(pair.Key + ": " + pair.Value + " / " + map2[pair.Key]);
+            }
+            return clashes;
+        }
+
     }
 }
